When a release fails, thirteen error codes build their message in the same way: put the first entry of the parameter list into the text, or show the generic save-failure text when there is no entry. Each code carries its own full copy of that check and fallback, so every message repeats the same list reads, and a rule change has to be made thirteen times. Please have the rule stated and evaluated in one place for all of these codes. Users must see exactly the same text as today for every code, with or without a parameter.

The cases from MAKE_FOLDER through SAVE_FILE_FAILED, together with ACCESS_VIOLATION, STARTAPPLICATION, NGWINDOWSDEVICE, RELEASE_OVERWRITE_CANCEL and PIX_INTERRUPT, all do the same job. Each tests that exception.ParaList is not null and that its Count is above zero, then formats one resource string with exception.ParaList[0]. If the test fails, each assigns Strings.MsgFailedToSaveJob. I count thirteen copies, and the only thing that differs between them is which resource string is the format.

I look at this first as a question of speed, since every one of these messages reads ParaList three times when an entry exists: once for null, once for Count and once for the entry. I don't think speed is a fair reason to touch it, though. This text is built for a failure that is about to be reported to a person, so it is probably built rarely, and three reads of a list are nothing next to a resource lookup and a string.Format. There is no hot path here to win back, and I would rather say so than dress the work up as one.

What is worth fixing is the repetition itself. Eight lines per code hide the single fact that matters, the pairing of a code with its message. The comments already admit this: seven of the cases open with "Same guard", and the one on ACCESS_VIOLATION speaks of the same guarded first-parameter pattern. When the comments have to assure the reader that the next block equals the previous one, the code should be saying it instead.

The copies also carry a risk. If somebody changes the fallback, or adds a fourteenth code by copying a block, it is easy to miss one copy or to format with the message of the neighbouring case. Nothing would fail to compile, and the wrong text would only appear in front of a user in an error situation that is hard to provoke on purpose.

So I put the rule into one private static method, FormatFirstParameter, which takes the exception and the format string. It makes the same test in the same order, returns string.Format with the first entry when there is one, and otherwise returns Strings.MsgFailedToSaveJob. Each case shrinks to one assignment that names its own resource string, and the break that follows it stays where it is.

I consider folding the rule into the switch instead, by letting each case store its format in a local and doing the check once afterwards. That also removes the copies, but it splits the answer for one code across two distant spots and leaves the cases that assign reason directly working differently from these. A table from error code to message is another option, but it would either fix the resource strings at the moment it is filled, which matters if the UI culture can change while the program runs, or need a delegate per entry. A plain call inside each case keeps the shape the method already has.

For a concrete case, take MAKE_FOLDER with a ParaList holding the single entry D:\Scans\Out. Today the test passes, because the list is not null and its Count is 1, and reason becomes Strings.MsgReleaseCannotCreateDirectory formatted with D:\Scans\Out. With the shared method the same format string and the same entry go into the same string.Format call, so reason receives the same text.

For the other side, take TEMPPATH_TOOLONG with an empty ParaList. Today Count is 0, the test fails and reason is Strings.MsgFailedToSaveJob. Under the new code FormatFirstParameter makes the same test, skips the formatting and returns Strings.MsgFailedToSaveJob. A null ParaList ends the same way in both, because the null check still comes before Count is read.

There is one small difference in evaluation that I accept knowingly. The format string is now an argument, so its resource is looked up before the list is checked, even when the list turns out to be empty. Today the no-entry branch never touches it. That costs one extra lookup on the fallback route and changes no text, since the looked-up format is simply not used there. Passing a delegate to avoid it would make every case harder to read for no benefit anyone could notice.

Exceptions behave as before. If a resource string had a malformed placeholder, string.Format would throw today inside the case, before reason is assigned. From the shared method it throws before the assignment as well and passes through the case to whatever surrounds it. I add no handling of my own in FormatFirstParameter, because swallowing the failure there would alter what the enclosing method gets to see.

The entry itself can be null or empty even when Count is 1. The present code does not look at that, and neither does the new one: string.Format puts nothing in the placeholder, and the message appears with a gap. It would be tempting to treat such an entry as missing now that the rule has a single home, but that would show different text from today, and nobody is asking for that here.

I leave the PDF and link-application codes out. The comment ahead of them says that ParaList[0] is a message id there, one that selects a fixed text and is not inserted into a format. The entry therefore has another meaning, and sending it through FormatFirstParameter would print the raw id to the user. The default case also stays as it is, with its own direct assignment of Strings.MsgFailedToSaveJob, since it never looks at a parameter.

On comments, the one in the MAKE_FOLDER case explains why the null check comes first. That explanation belongs with the check, so it moves to the summary of FormatFirstParameter, and the case keeps only what ParaList[0] stands for plus a pointer to where the guard lives. The "Same guard" remarks on the following cases remain accurate, as they really do share one guard now. The new method is private, so nothing outside the class can come to depend on it, and GetScannerNotFoundMsg, which is called from elsewhere in the program, sits after it untouched.

A test should pin down the pairing of code and message, because that is where a slip is most likely. For each of the thirteen codes I would pass an exception with one recognisable entry and expect that code's own resource string formatted with it, then pass an empty list and a null list and expect Strings.MsgFailedToSaveJob both times. One case with two entries is also useful, to show that only the first is handed to the format. Comparing against the resource properties, and not against literal text, keeps such a test independent of the language it runs in.

@@ -119,95 +119,38 @@
                         break;
                     case ERROR_DETAIL_CODE.MAKE_FOLDER:
                         // ParaList[0] supplies the detail, such as the folder that could not be
-                        // made, for the message placeholder. The null check comes first so a
-                        // missing list and an empty list both take the generic save-failure text
-                        // instead of throwing.
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgReleaseCannotCreateDirectory, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        // made, for the message placeholder. FormatFirstParameter guards against
+                        // a missing or empty list.
+                        reason = FormatFirstParameter(exception, Strings.MsgReleaseCannotCreateDirectory);
                         break;
                     case ERROR_DETAIL_CODE.NOT_EXISTSDRIVE:
                         // Same guard as above; the first parameter fills the missing-drive
                         // message.
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgNoDriver, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgNoDriver);
                         break;
                     case ERROR_DETAIL_CODE.NGCHARACTER:
                         // Same guard; the first parameter fills the NG-character message.
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgNgCharacter, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgNgCharacter);
                         break;
                     case ERROR_DETAIL_CODE.FOLDER_CANNOT_ACCESS: 
                         // Same guard; the first parameter fills the inaccessible-folder message.
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgReleaseFolderCannotAccess, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgReleaseFolderCannotAccess);
                         break;
                     case ERROR_DETAIL_CODE.NO_SAVE_FOLDER:
                         // Same guard; the first parameter fills the no-save-folder message.
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgReleaseNoSaveFolder, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgReleaseNoSaveFolder);
                         break;
                     case ERROR_DETAIL_CODE.CREATE_FILE:
                         // Same guard; the first parameter fills the create-file message.
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgReleaseCreateFile, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgReleaseCreateFile);
                         break;
                     case ERROR_DETAIL_CODE.TEMPPATH_TOOLONG:
                         // Same guard; the first parameter fills the too-long-name message.
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgTooLongFileName, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgTooLongFileName);
                         break;
                     case ERROR_DETAIL_CODE.SAVE_FILE_FAILED:
                         // Same guard; the first parameter fills the save-failed message.
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgReleaseImageFailed, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgReleaseImageFailed);
                         break;
                     // PDF and link-application errors share one lookup. Here ParaList[0] is a
                     // message id that selects a fixed text, not a value inserted into a format.
@@ -271,38 +214,17 @@
                     // Access violation uses the same guarded first-parameter pattern, here for the
                     // folder-no-access message.
                     case ERROR_DETAIL_CODE.ACCESS_VIOLATION:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgFolderNoAccess, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgFolderNoAccess);
                         break;
                     // The first parameter fills the application-start failure message; no entry
                     // gives the generic text.
                     case ERROR_DETAIL_CODE.STARTAPPLICATION:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgReleaseApplication, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgReleaseApplication);
                         break;
                     // The first parameter fills the Windows-device NG message; no entry gives the
                     // generic text.
                     case ERROR_DETAIL_CODE.NGWINDOWSDEVICE:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgReleaseWindowsDeviceNG, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgReleaseWindowsDeviceNG);
                         break;
                     case ERROR_DETAIL_CODE.FILENAME_EMPTY:
                         // Empty-file-name errors point the user to a possibly empty naming schema.
@@ -321,26 +243,12 @@
                     // Overwrite-cancel puts the first parameter into the overwrite message, with
                     // the usual generic fallback.
                     case ERROR_DETAIL_CODE.RELEASE_OVERWRITE_CANCEL:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgErrorToOverwrite, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgErrorToOverwrite);
                         break;
                     // The first parameter fills the PIX interrupt message; no entry gives the
                     // generic text.
                     case ERROR_DETAIL_CODE.PIX_INTERRUPT:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            reason = string.Format(Strings.MsgInterruptScanForPIX, exception.ParaList[0]);
-                        }
-                        else
-                        {
-                            reason = Strings.MsgFailedToSaveJob;
-                        }
+                        reason = FormatFirstParameter(exception, Strings.MsgInterruptScanForPIX);
                         break;
                     default:
                         reason = Strings.MsgFailedToSaveJob;
@@ -355,6 +263,18 @@
             }
 
             return reason;
+        }
+        /// <summary>
+        /// Fills the message with the first ParaList entry. The null check comes first so a missing
+        /// list and an empty list both take the generic save-failure text instead of throwing.
+        /// </summary>
+        private static string FormatFirstParameter(PSCProcException exception, string format)
+        {
+            if (exception.ParaList != null && exception.ParaList.Count > 0)
+            {
+                return string.Format(format, exception.ParaList[0]);
+            }
+            return Strings.MsgFailedToSaveJob;
         }
         /// <summary>
         /// Get Scanner Not Found Mssage
